The list tests can only start from lists where nothing is in the cart yet. Every item built for a test starts unticked, and each tick check looks only at the one row that was tapped. We cannot tell whether ticking one row leaves the other rows alone. We also cannot tell whether ticks already saved on the backend survive when other rows are ticked, removed or reopened, or when a tick is retried after a token refresh. Tests should be able to seed items as already in the cart and then check the whole list's tick state after each step.

Today `AddList` builds a `ShopList` whose items get an id, a keyword, a category and a fixed score of 80. It never touches `Mark`, so every seeded item starts with whatever the model's default is, probably 0. The first test that exercises ticking is `ListPageShowsTicksRemovesAndKeepsItsSettings`. It taps Cart in the Whole Milk row and asserts that Whole Milk's `Mark` is 1. `TickAfterTheTokenRefreshIsSavedOnce` does the same for a single-item list. Neither test looks at any other item after the tap.

That leaves two gaps. First, nothing catches a save that marks more than the tapped row, for example by writing the whole list back with one value. The current assertions pass no matter what happens to Oat Milk or Potato Chips. Second, no test starts from a list that already has ticks. A list that was half done on another device, or in an earlier session, is the normal case in practice. A page that reloads or resaves the list could silently drop those ticks, and nothing here would notice.

I want a small seeding option next to `AddList`: a way to say that named items are already in the cart on the backend before the app loads. I make it a separate helper taking the list and a set of keywords, not a change to `AddList`'s tuple. `AddList` uses a `params` array of `(Keyword, Category)` pairs. Widening that tuple would force every existing call to spell out an extra element. A trailing mark parameter cannot follow a `params` array at all. A helper called after `AddList` keeps every existing call unchanged and reads naturally: build the list, then tick some of it.

The helper sets `Mark = 1` on each item whose keyword is listed, and it takes the `Store` lock, just as `AddList` does when it touches the customer's lists. A keyword that matches nothing is simply ignored. I think that is acceptable for a test helper, though a typo would then quietly seed nothing. The assertions after it would catch that, since they check the seeded item's `Mark` directly.

As an example, take Whole Milk, Oat Milk and Potato Chips with `Tick(l, "Whole Milk")`. Today there is no such call, and all three items carry the default mark. With the helper, Whole Milk's `Mark` is 1 and the other two keep the default. After a Cart tap in the Potato Chips row, the new test expects Whole Milk at 1, Potato Chips at 1 and Oat Milk at 0.

The new test is `TicksFromTheBackendStayWhileOtherRowsChange`. It seeds that list with Whole Milk ticked, opens it through My lists and ticks Potato Chips, then checks all three marks. It then removes the ticked Whole Milk row. That checks a row in the cart can still be removed and that the remaining order is Oat Milk then Potato Chips. Finally it goes Back and opens Weekly again, and checks that the Potato Chips tick is still 1 after the page reloads. Going Back from a list page lands on My lists, which the rename test already relies on when it taps Back and then another list name.

I also sharpen the existing page test without using the helper. After the Whole Milk tap, it now asserts that Oat Milk and Potato Chips are still at 0. That pins the "only the tapped row changes" rule on the unseeded path too. I deliberately do not seed ticks into that test. Its aisle-order assertion compares label positions on the first screen, and a ticked item might well be drawn differently. I do not want to couple that ordering check to the new seeding.

The refresh test gets a second item, Lemonade, in the same category, seeded as ticked. The retry after the token refresh is exactly the kind of path that could resend stale list state. So after ticking Cola I assert that Cola is 1 and that Lemonade is still 1. Cola stays at index 0, because `AddList` appends in argument order. So the existing `l.Items[0].Mark` assertion remains correct, and the check on `Utility.RefereshTokkenhit` is untouched.

For the mark comparisons I use `Assert.Equal` with a literal against the single matching item, as the file already does. I do not compare a whole array of marks, because I am not certain `Mark` is an `int`. A literal compared against the property lets the generic inference settle on the property's type, whereas a `new[] { 1, 0, 0 }` sequence would only compile if it is an `int`. The `.Where` and `.Contains` calls in the helper come from LINQ, which the file already uses through `Select`, `OfType` and `Single` without an explicit using.

Every existing check stays in place. The new assertions only add expectations about rows the old ones ignored. The new test uses its own email, `lists-ticked@example.com`, so it does not share a backend customer with the other tests.

@@ -34,6 +34,13 @@
             foreach (var (k, cat) in items) l.Items.Add(new Item { Id = Store.NextId(), Keyword = k, Category = cat, Score = 80 });
             lock (Store) c.Lists.Add(l);
             return l;
+        }
+
+        // Puts the named items of l in the cart on the backend, as if ticked earlier. Unknown keywords are ignored.
+        void Tick(ShopList l, params string[] keywords)
+        {
+            lock (Store)
+                foreach (var i in l.Items.Where(i => keywords.Contains(i.Keyword))) i.Mark = 1;
         }
 
         // Taps the button reading text in the row that shows label.
@@ -93,6 +100,9 @@
             Assert.DoesNotContain("Label \"Milk\"", Do("tap Aisle View"));
             TapInRow("Whole Milk", "Cart");
             Assert.Equal(1, l.Items.Single(i => i.Keyword == "Whole Milk").Mark);
+            // The tick is saved for the tapped row only.
+            Assert.Equal(0, l.Items.Single(i => i.Keyword == "Oat Milk").Mark);
+            Assert.Equal(0, l.Items.Single(i => i.Keyword == "Potato Chips").Mark);
             TapInRow("Oat Milk", "Remove");
             Assert.DoesNotContain("Oat Milk", Screen);
             // Removal keeps the other items in their order.
@@ -111,6 +121,33 @@
         }
 
         [Fact]
+        public void TicksFromTheBackendStayWhileOtherRowsChange()
+        {
+            var c = SignIn("lists-ticked@example.com");
+            var l = AddList(c, "Weekly", ("Whole Milk", "Milk"), ("Oat Milk", "Milk"), ("Potato Chips", "Chips"));
+            // Whole Milk is already in the cart before the page loads.
+            Tick(l, "Whole Milk");
+            Launch();
+            Do("tap My lists");
+            Assert.Contains("\"Whole Milk\"", Do("tap Weekly"));
+            TapInRow("Potato Chips", "Cart");
+            // Ticking another row leaves the earlier tick and the unticked row as they were.
+            Assert.Equal(1, l.Items.Single(i => i.Keyword == "Whole Milk").Mark);
+            Assert.Equal(1, l.Items.Single(i => i.Keyword == "Potato Chips").Mark);
+            Assert.Equal(0, l.Items.Single(i => i.Keyword == "Oat Milk").Mark);
+            // A row already in the cart can still be removed, and the other tick stays.
+            TapInRow("Whole Milk", "Remove");
+            Assert.DoesNotContain("Whole Milk", Screen);
+            Assert.Equal(new[] { "Oat Milk", "Potato Chips" }, l.Items.Select(i => i.Keyword));
+            Assert.Equal(1, l.Items.Single(i => i.Keyword == "Potato Chips").Mark);
+            // Leaving and reopening the list keeps the remaining tick.
+            Do("tap Back");
+            Assert.Contains("\"Potato Chips\"", Do("tap Weekly"));
+            Assert.Equal(1, l.Items.Single(i => i.Keyword == "Potato Chips").Mark);
+            Assert.Equal(0, l.Items.Single(i => i.Keyword == "Oat Milk").Mark);
+        }
+
+        [Fact]
         public void RenameRefusesAnEmptyNameAndNotesComeBackOnReopening()
         {
             var c = SignIn("lists-notes@example.com");
@@ -173,7 +210,9 @@
         public void TickAfterTheTokenRefreshIsSavedOnce()
         {
             var c = SignIn("lists-refresh@example.com");
-            var l = AddList(c, "Weekly", ("Cola", "Soft Drinks"));
+            var l = AddList(c, "Weekly", ("Cola", "Soft Drinks"), ("Lemonade", "Soft Drinks"));
+            // Lemonade is already in the cart, so the retry must not undo it.
+            Tick(l, "Lemonade");
             Launch();
             Do("tap My lists");
             Do("tap Weekly");
@@ -182,6 +221,7 @@
             TapInRow("Cola", "Cart");
             // Mark is 1 after the refresh and the retry.
             Assert.Equal(1, l.Items[0].Mark);
+            Assert.Equal(1, l.Items.Single(i => i.Keyword == "Lemonade").Mark);
             // The refresh flag is back to false once the tick has gone through.
             Assert.False(Utility.RefereshTokkenhit);
         }
